The announcement checks only cover part of the language behaviour. The German test stops 65 s into the drive, so nothing checks that the final-station announcements also follow the chosen language. Nothing checks that English is what plays when no language is picked, either. A trip that switches back to English near the end would pass today.

The announcement checks should also cover English as the default and German kept through a whole trip. Two tests already filter the announcer lines out of the output with the same copied expression. That filter should be written once, so the new checks can reuse it.

Two tests pull announcer lines out of the game output with the same expression: split the output on newlines, keep lines starting with "[audio] Announcer", and join them with "\n". The stop-at-the-station test does this and asserts with EndsWith on the last five lines, all with the _en suffix. The language test does the same after clicking btn_lngDe before login. It asserts with Equal that the first 65 s of driving play exactly welcome_de, Bergheim_de, next_station_start_de, Dorfen_de and next_station_end_de.

So the language choice is checked only up to next_station_end. The end of the trip, with final_station_start, Bergheim and final_station_end, is checked only in English. That English check comes from the stop test, which never touches a language button. It also never states that English is the default. The suffix there is a side effect of that test, not what it checks.

I want two things pinned down. First, that with no language button the opening announcements are the same five with _en. Second, that a German choice made before login holds to the last announcement of the trip. Each of them is a real gap.

Before writing a third copy of the filter, I give it a name. I add a small static helper next to Screens that returns the announcer lines as an array, in output order. An array rather than a joined string lets the new German trip test run Assert.All over every line. The existing assertions keep working by joining the array with "\n". Their expected strings are unchanged.

For the default-language test I reuse the German test's drive without the language clicks: s_start, s_fullThrottle40s and a 25 s wait. I assert Equal against the same five names with _en. Equal rather than Contains matters for the same reason the German test gives: an extra or missing announcement in that window should fail.

For the whole-trip test I put the German clicks in front of the sequence the transfer test already uses to reach the end. That is s_start, s_fullThrottle40s, s_coastAndBrakeAtTheStation, s_wachsamAndStop, s_doors, s_releaseBrakeFullThrottle, a 10.8 s wait and s_befehlAndOnToTheEnd. The stop test runs the same stretches with extra find and screen commands, and those take no game time. The stretches depend only on the state the previous one left, and the driving starts after btn_lvl_1. So the extra 0.6 s spent choosing German before login probably does not move where the train stops. The German test already relies on this, since it runs s_start after the same prefix.

That test makes two assertions. Assert.All checks that every announcer line ends in _de, so a single English line anywhere in the trip fails it. Assert.All passes on an empty collection, so I also assert EndsWith on the joined lines. The ending is the German form of the stop test's last five: Dorfen_de, next_station_end_de, final_station_start_de, Bergheim_de, final_station_end_de. That proves the trip really reached the end and really produced announcements.

Take the German test's 65 s run as an example. Under the present lines the joined string is the five _de lines. Under the new lines, joining the helper's array gives the same string, so its Equal still holds. In the stop test, a string ending in "...Bergheim_en\n[audio] Announcer: final_station_end_en" is produced both ways, because the helper keeps the same lines in the same order. For the full German trip, today a final line of "final_station_end_en" would go unnoticed. With the new test, Assert.All flags it, and so does the EndsWith.

Other edges: the filter still splits on '\n' only, as before. If the output ever used "\r\n", the helper would behave exactly like the old inline expression, so nothing changes there. The stop test's comment said the code "keeps only the announcer lines". That now describes the helper, so I shorten the comment to what the assertion checks. I add a sentence about the helper to the header comment, after the part about the transfer test.

Nothing else changes. No stretch array is edited, because their waits depend on each other. The existing expected strings stay character for character. No assertion is loosened.

@@ -5,7 +5,8 @@
  * stretch relies on the speed, place, brake and door state the previous one left, so its waits
  * cannot be changed alone. Drive flattens the stretches into one command list for a single run
  * with an empty scene argument. The transfer test uses the Game.Run overload with a config folder,
- * so several runs share what was saved.
+ * so several runs share what was saved. Announcements keeps only the announcer lines of an output,
+ * in the order they played, for the language checks.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,11 @@
 	static string Drive(params string[][] a_parts) { return Game.Run("", a_parts.SelectMany(p => p).ToArray()); }
 
 	static string[] Screens(string a_output) { return a_output.Split("== screen"); }
+
+	/// <summary>
+	/// Keeps only the announcer lines of an output, in the order they played.
+	/// </summary>
+	static string[] Announcements(string a_output) { return a_output.Split('\n').Where(l => l.StartsWith("[audio] Announcer")).ToArray(); }
 
 	[Fact]
 	public void TrainAndLevelButtonsSelectLockedLevelsStayLockedThenPlayStarts()
@@ -149,9 +155,8 @@
 		Assert.Contains("txt_contestEmailThanks: Done!", screens[4]);
 		Assert.Contains("txt_hsNames: 1.  Alice\\n\ntxt_hsScores: 4,283", screens[5]);
 		Assert.Contains("[find] pic_lock_2 active False", output);
-		// Keeps only the announcer lines. EndsWith checks the last five, from the stop's station
-		// to the final one.
-		string audio = string.Join("\n", output.Split('\n').Where(l => l.StartsWith("[audio] Announcer")));
+		// EndsWith checks the last five announcer lines, from the stop's station to the final one.
+		string audio = string.Join("\n", Announcements(output));
 		Assert.EndsWith("Announcer: Dorfen_en\n[audio] Announcer: next_station_end_en\n[audio] Announcer: final_station_start_en\n[audio] Announcer: Bergheim_en\n[audio] Announcer: final_station_end_en", audio);
 	}
 
@@ -227,9 +232,34 @@
 	public void StationAnnouncementsInTheChosenLanguage()
 	{
 		string output = Drive(new[] { "wait 0.2", "click btn_lngDe", "wait 0.4" }, s_start, s_fullThrottle40s, new[] { "wait 25" });
-		string audio = string.Join("\n", output.Split('\n').Where(l => l.StartsWith("[audio] Announcer")));
+		string audio = string.Join("\n", Announcements(output));
 		// Equal instead of Contains: in the first 65 s of driving, exactly these five
 		// announcements must play, all with the _de suffix chosen before login.
 		Assert.Equal("[audio] Announcer: welcome_de\n[audio] Announcer: Bergheim_de\n[audio] Announcer: next_station_start_de\n[audio] Announcer: Dorfen_de\n[audio] Announcer: next_station_end_de", audio);
 	}
+
+	[Fact]
+	public void StationAnnouncementsDefaultToEnglish()
+	{
+		string output = Drive(s_start, s_fullThrottle40s, new[] { "wait 25" });
+		// No language button is clicked, so the same five announcements of the first 65 s of
+		// driving must play with the _en suffix.
+		Assert.Equal("[audio] Announcer: welcome_en\n[audio] Announcer: Bergheim_en\n[audio] Announcer: next_station_start_en\n[audio] Announcer: Dorfen_en\n[audio] Announcer: next_station_end_en",
+			string.Join("\n", Announcements(output)));
+	}
+
+	[Fact]
+	public void ChosenLanguageHoldsUntilTheFinalAnnouncement()
+	{
+		// German is chosen before login and the whole trip is driven to the end signal, as in the
+		// stop test.
+		string output = Drive(new[] { "wait 0.2", "click btn_lngDe", "wait 0.4" }, s_start, s_fullThrottle40s, s_coastAndBrakeAtTheStation,
+			s_wachsamAndStop, s_doors, s_releaseBrakeFullThrottle, new[] { "wait 10.8" }, s_befehlAndOnToTheEnd);
+		string[] audio = Announcements(output);
+		// Every announcer line of the trip keeps the _de suffix. EndsWith also makes sure the final
+		// announcements were played at all, since All passes on an empty list.
+		Assert.All(audio, l => Assert.EndsWith("_de", l));
+		Assert.EndsWith("Announcer: Dorfen_de\n[audio] Announcer: next_station_end_de\n[audio] Announcer: final_station_start_de\n[audio] Announcer: Bergheim_de\n[audio] Announcer: final_station_end_de",
+			string.Join("\n", audio));
+	}
 }
